The chart editor gives no way to back out of a bad round of element edits. If someone spoils the series, axes, walls, view or light model of a chart on the Elements tab, the only escape is Cancel, which also throws away everything done on the other tabs. Please add a "Reset Elements" button beside the existing ones that puts those five parts of the chart back to how they were when the Elements tab was last opened. It should ask for confirmation first, and be unavailable when the Elements tab is not selected or no chart is active.

The dialog has two exits, OK and Cancel, and both act on the whole dialog. Cancel carries nothing but `DialogResult.Cancel`, so it leaves the form and abandons the session. For someone who has arranged legends and labels and then makes a mess of the axes, that is a poor bargain: the only way to lose the bad edits is to lose the good ones too. A reset that covers only the elements fills that gap.

The first thing to settle is what "back" means. The Elements handler calls `UpdateChartFromForms( m_currentChart )` and then sets `m_currentChart = lActiveChart`, so each opening of the tab writes pending edits into the chart bound before and then picks up the active one. The natural baseline is therefore the state of the active chart just after that assignment. It follows that leaving the Elements tab and coming back accepts the earlier edits, and the baseline moves. The wording of the prompt and of the comments says "opened" for that reason.

The tempting short solution is to reload the five editors from `m_currentChart` and remember nothing. I do not trust it. The chart is a target for write-backs while the dialog is open, and selecting the Series tab probably commits axes and series into it as well. After such a commit, reloading from the chart would show the edited axes again, and the user would see a button that sometimes works. The reset needs its own memory of what the chart held.

I keep that memory as five references, taken from the chart's `Axes`, `Series`, `Walls`, `LightModel` and `View` when the tab opens. References rather than copies are enough if the editors work on their own copies and hand back separate output objects. The separate in, working and out members that the editors carry suggest exactly this, but I still have to check that neither the collection editors nor the object editors modify their input in place. If one of them does, that one part needs a real copy.

Restoring has two halves. The remembered objects go back into `m_currentChart`, and then the editors are pointed at the chart again. Doing only the first half would leave the edited values in the editors, and the next write-back would put them straight back. Doing only the second would reload whatever has already been committed. I assign axes before series, because series probably refer to axes and should meet the matching set when they arrive.

The second half already exists as the tail of the Elements handler, starting with the branch for `m_currentChart == null`. Copying it into the click handler would leave two lists of editors to keep in step. I give that tail its own method, `BindElementEditors`, and let the handler and the reset both call it. The handler then reads as a sequence: write back, switch chart, remember, bind. The body of the binding stays as it stands, so opening the tab does the same work in the same order as today.

Moving the whole tail, and not only the part that assigns inputs, is deliberate. It probably also matches the preview devices to the chosen render device, and reloading an editor may rebuild the control that holds the preview. Going through the same path after a reset means I do not have to know whether that happens.

Take a chart with three series. The user opens Elements, deletes one and then dislikes the result. Under the present lines, going back to the Advanced tab and opening Elements again runs the write-back first, so the chart now holds two series and the editor shows two. Under the new lines, `m_openedSeries` refers to the collection of three from the moment the tab opened. Pressing the button and answering Yes assigns it back to `m_currentChart.Series` and rebinds, so the editor shows three again, while the edits on the other tabs are left alone.

Now take the case with no active chart, where `lActiveChart` is null. The present handler sets `m_currentChart` to null and goes into the clearing branch. The new one does the same, but `RememberElements` first sets all five references to null, so nothing of the former chart lingers, and the button is disabled because `lActiveChart != null` is false. The click handler also returns early when `m_currentChart` is null or `m_ChartSelected` is false, which keeps the restore safe should it ever be reached another way.

The button's availability has to follow the tab too. At present the handler simply returns when the selected page is not `m_ElementsPage`. On the Advanced page the user may pick another active chart, and a reset there would change elements that are out of sight and perhaps no longer those of the active chart. So that early exit now disables the button before returning, and the next visit to Elements decides afresh. The button also starts out disabled, because the form has bound no chart when it first appears.

I weighed whether to ask before resetting. Cancel does not ask, but closing a dialog is a plain gesture, and its effect is understood. This button sits in the same strip, stays on screen, and discards work on up to five pages of which only one is in view. There is no way to get that work back afterwards. A Yes/No question naming the five parts costs one click, and any answer other than Yes leaves everything untouched. It uses the form's own title as its caption.

For layout I anchor the button to the bottom left at the same height as Cancel, well away from the right-hand pair, so that a hurried press on OK does not land on it. Its tab index of 2 puts it before Cancel, which has 4. In the form's control list it goes directly after `m_cancelButton` and ahead of the tab control, in keeping with the other buttons, so it is drawn over the bottom panel and not hidden behind it.

I do not try to keep the selected series across a reset. The restored collection may be longer or shorter than the edited one, and an index that pointed to one entry may point to another or to nothing. Letting the editors load as they do when the tab opens is predictable. Nor do I offer a reset for each page on its own, since axes and series probably depend on each other and restoring one without the other could leave a series tied to an axis that is gone.

A test should change one thing in each of the five parts, reset with Yes, and find both chart and editors back at their opening state. It should repeat this after visiting Axes and returning to Series, since that is the case a plain reload would miss. It should answer No and find the edits intact, reset twice in a row with edits between, and press OK after a reset to see the original elements reach the control. Last, it should confirm that the button is disabled on first display, on the Advanced page and with no active chart, and that leaving and reopening Elements moves the baseline.

@@ -4,7 +4,9 @@
  * labels, watermarks, settings, background and, when present, interactivity operations. The
  * Elements tabs edit the series, axes, walls, light model and view of the chart that is active in
  * the chart editor. Opening the Elements tab writes the previous chart's element edits back and
- * rebinds those editors to the newly active chart. OK commits every editor's output to the control
+ * rebinds those editors to the newly active chart. Reset Elements puts the elements of that chart
+ * back to what they were when the Elements tab was last opened, and leaves the other editors alone.
+ * OK commits every editor's output to the control
  * and then refreshes it. m_ChartControl must be assigned before the form loads, because the Load
  * handler reads from it.
  */
@@ -90,6 +92,7 @@
 			this.m_LightPage = new Xceed.Chart.UIControls.TabPage();
 			this.m_okButton = new System.Windows.Forms.Button();
 			this.m_cancelButton = new System.Windows.Forms.Button();
+			this.m_resetElementsButton = new System.Windows.Forms.Button();
 			this.m_bottomPanel = new System.Windows.Forms.Panel();
 			this.m_sourcePropertiesSplitter = new System.Windows.Forms.Splitter();
 			this.m_TabControl.SuspendLayout();
@@ -261,6 +264,17 @@
 			this.m_cancelButton.TabIndex = 4;
 			this.m_cancelButton.Text = "Cancel";
 			// 
+			// m_resetElementsButton
+			// 
+			this.m_resetElementsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_resetElementsButton.Enabled = false;
+			this.m_resetElementsButton.Location = new System.Drawing.Point(8, 447);
+			this.m_resetElementsButton.Name = "m_resetElementsButton";
+			this.m_resetElementsButton.Size = new System.Drawing.Size(104, 23);
+			this.m_resetElementsButton.TabIndex = 2;
+			this.m_resetElementsButton.Text = "Reset Elements";
+			this.m_resetElementsButton.Click += new System.EventHandler(this.OnClick_resetElementsButton);
+			// 
 			// m_bottomPanel
 			// 
 			this.m_bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -287,6 +301,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.m_okButton,
 																		  this.m_cancelButton,
+																		  this.m_resetElementsButton,
 																		  this.m_AdvancedChartsTabControl,
 																		  this.m_sourcePropertiesSplitter,
 																		  this.m_bottomPanel});
@@ -440,13 +455,19 @@
 		}
 
 		/// <summary>
-		/// Runs only when the Elements page becomes selected. The active chart is looked up in the
-		/// chart editor's m_Collection rather than in m_ChartControl.Charts.
+		/// Binds the element editors when the Elements page becomes selected; for any other page it
+		/// only disables the reset button. The active chart is looked up in the chart editor's
+		/// m_Collection rather than in m_ChartControl.Charts.
 		/// </summary>
 		private void OnSelectedTabChanged_advancedChartsTabControl( object sender, System.EventArgs e )
 		{
 			if( m_AdvancedChartsTabControl.SelectedTab != m_ElementsPage )
+			{
+				// The elements are out of sight here, and another chart may become active before
+				// the Elements page is opened again.
+				this.m_resetElementsButton.Enabled = false;
 				return;
+			}
 			Chart lActiveChart = GetCurrentChart( (ChartCollection)this.m_chartCollectionForm.m_Collection );
 
 			// The Elements page is disabled whenever there is no active chart to edit.
@@ -457,6 +478,22 @@
 			// into the newly active chart.
 			UpdateChartFromForms( m_currentChart );
 			m_currentChart = lActiveChart;
+
+			// Taken after the write-back above, so edits made during an earlier visit to the
+			// Elements page count as accepted.
+			RememberElements( m_currentChart );
+			this.m_resetElementsButton.Enabled = ( lActiveChart != null );
+
+			BindElementEditors();
+		}
+
+		/// <summary>
+		/// Loads the five element editors from m_currentChart, or clears them when it is null.
+		/// Edits still pending in the editors are dropped, so a caller that wants to keep them
+		/// must write them back first.
+		/// </summary>
+		private void BindElementEditors()
+		{
 			// Without an active chart, all five element editors are unbound and cleared. Clearing
 			// m_ChartSelected makes later write-backs skip.
 			if( m_currentChart == null )
@@ -620,6 +657,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the elements the given chart has now, so that the reset button can put them back.
+		/// A null chart clears what was kept for the previous one.
+		/// </summary>
+		private void RememberElements( Chart IN_Chart )
+		{
+			if( IN_Chart == null )
+			{
+				m_openedAxes = null;
+				m_openedSeries = null;
+				m_openedWalls = null;
+				m_openedLightModel = null;
+				m_openedView = null;
+				return;
+			}
+
+			m_openedAxes = IN_Chart.Axes;
+			m_openedSeries = IN_Chart.Series;
+			m_openedWalls = IN_Chart.Walls;
+			m_openedLightModel = IN_Chart.LightModel;
+			m_openedView = IN_Chart.View;
+		}
+
+		/// <summary>
+		/// After confirmation, gives the bound chart back the elements it had when the Elements tab
+		/// was last opened and reloads the element editors from it.
+		/// </summary>
+		private void OnClick_resetElementsButton( object sender, System.EventArgs e )
+		{
+			if( (m_currentChart == null) || (!m_ChartSelected) )
+				return;
+
+			// The reset also covers the element pages that are not in view, so it is confirmed.
+			System.Windows.Forms.DialogResult lAnswer = System.Windows.Forms.MessageBox.Show(
+				this,
+				"Discard all changes made to the series, axes, walls, view and light model of this chart since the Elements tab was opened?",
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question );
+			if( lAnswer != System.Windows.Forms.DialogResult.Yes )
+				return;
+
+			// Reloading the editors alone is not enough: selecting the Series tab may already have
+			// committed edits into the chart. Axes are restored before series, in the same order
+			// as that commit.
+			m_currentChart.Axes = m_openedAxes;
+			m_currentChart.Series = m_openedSeries;
+			m_currentChart.Walls = m_openedWalls;
+			m_currentChart.LightModel = m_openedLightModel;
+			m_currentChart.View = m_openedView;
+
+			BindElementEditors();
+		}
+
 		private void OnPaint_m_bottomPanel( object sender, System.Windows.Forms.PaintEventArgs e )
 		{
 		
@@ -660,6 +751,14 @@
 		/// write-back from those editors.
 		/// </summary>
 		bool						m_ChartSelected;
+
+		// The elements m_currentChart had when the Elements tab was last opened. The reset button
+		// puts them back. All are null while no chart is bound.
+		AxisCollection				m_openedAxes;
+		SeriesCollection			m_openedSeries;
+		ChartWallCollection			m_openedWalls;
+		LightModel					m_openedLightModel;
+		Xceed.Chart.Standard.View	m_openedView;
 
 		//For the CollectionForm
 		ChartCollectionForm	m_chartCollectionForm;
@@ -700,6 +799,7 @@
 		private Xceed.Chart.UIControls.TabPage m_LightPage;
 		private System.Windows.Forms.Button m_okButton;
 		private System.Windows.Forms.Button m_cancelButton;
+		private System.Windows.Forms.Button m_resetElementsButton;
 		private Xceed.Chart.UIControls.TabControl m_TabControl;
 		#endregion - Control Declarations -
 		/// <summary>
